The tests for the example window check that each command prints something, but not that it does the right thing to the run. Nothing checks that Resume, or Start while paused, carries on from the paused count instead of starting over. Nothing checks that Stop while paused reports the paused count, or that a stopped run goes quiet. Nothing checks that the worker keeps working while reporting is off. Only Pause is tried before any Start, and nothing is tried after a Stop. Cover these cases so that a worker that restarts, rewinds or keeps talking after it ends is caught.

The fixture starts the example window on the shared UI thread and collects every Debug line through a trace listener. Tests then click menu items with BeginInvoke and poll the list with WaitFor. WaitFor returns the index of the first line at or after skip that starts with a given text. That is enough to see that an event happened. It cannot see what the event says about the run, and it cannot show that something did not happen. Almost all the current checks are about presence. A line starting "Progress Event ProgressChanged: Processed " counts whatever number follows it.

That leaves real holes in PauseThenResumeOrStart_GoesOn. It proves that a ProgressChanged line follows Resume, and another follows Start while paused. A worker that treated Start as "begin again from item 1" would still print such lines and pass. The same goes for a Resume that rewound the count. The test's own comment says Start while paused must resume the run, but no assertion ties that to the count. Stop_CompletesCancelledAndStartBeginsANewRun likewise only matches the shape of the "Stopped at" text. Reporting_OffOnAndToggle proves that lines go silent and then come back. It does not prove that the work went on while they were silent, so a worker that pauses when reporting is off would pass. CommandBeforeStart_IsNotAvailable tries only Pause.

The first thing I need is a way to read the item count out of a line. The formats are already pinned by the existing regular expressions. Progress lines read "Processed N of 1000", pause lines "Paused at N of 1000", and the completion "Stopped at N of 1000" after a CRLF inside one message. I want a CountAt(index) helper that takes one copy of Printed() and matches (?:Processed|Paused at|Stopped at) (\d+). It asserts a match with the line in the failure message and returns the number. For a line "Progress Event WillPause: Paused at 312 of 1000 (31%)  ..." it gives 312. For "Completion Event Cancelled:\r\nStopped at 318 of 1000 ..." it gives 318. The pattern is not anchored, so the CRLF before "Stopped" does not matter. This needs System.Text.RegularExpressions, which the file does not import yet. xUnit's Assert.Matches is only a boolean check and cannot hand back the group.

The second thing is a way to assert absence. I want AssertNoLine(start, skip, milliseconds), which polls the same way WaitFor does but fails as soon as a matching line appears past skip. It uses the same guard as WaitFor, skip <= printed.Count before FindIndex, so skip 5 with 3 lines printed simply finds nothing yet. The loop checks once more after the last sleep, so a line that lands at the end of the window is still caught. The Closing test already does this kind of check by hand, with a count, a 1.5 second sleep and Assert.Equal. But that style only works when the whole line list is frozen, as it is after the program ends. With an index-based skip I can check quiet after a particular line while the window is still running. I also want a Lines(start) counter, and ProgressLines becomes Lines("Progress Event ") so the counting lives in one place.

With these, PauseThenResumeOrStart gets ordering checks. After Resume, the ProgressChanged count must be at least the paused count. The second Pause must be at least the resumed count. The ProgressChanged after Start while paused must be at least that paused count. The whole test must have printed exactly one FirstProgress line, because Start while paused resumes and does not begin a new run. The variable paused currently gets reassigned to a ProgressChanged index, which reads badly once counts are compared. So the resumed index gets its own variable, and the skips follow from it. I use >= rather than > because the first progress line after a resume can legitimately report the same count.

For Stop I tighten the first WaitFor to the "Processed " prefix and keep its index as running. The completion wait then skips from running, and the stopped count must be at least the running count. A run that is stopped cannot report a count below one it already printed, since events reach the UI thread in order. After the completion no "Progress Event " line may follow for 1.5 seconds. Then the existing Start and FirstProgress check for a new run runs unchanged. The regex on the completion line stays exactly as it is.

A new test, Stop_WhilePaused_StopsAtThePausedCount, pauses, waits for the "Paused at" line, and stops. A paused worker does no items, so the stopped count must equal the paused count, not merely be at least it. This also checks that the re-posted WillPause lines stop once the run is over, because AssertNoLine watches for any progress line after the completion.

Another new test is a theory over Start and Resume while running. It clicks the command during a live run and sleeps 300 ms, as the Reporting test does, so the click is handled before lines are read. It then waits for a ProgressChanged past everything printed so far. The count must not go back, and there must still be only one FirstProgress line. Without the sleep and the Printed().Count skip, the line I compare against could have been printed before the click was handled. That would prove nothing.

Reporting gets one change per pass of its loop. Before turning reporting off, I note the last "Processed" line with FindLastIndex. When reporting comes back, the first new line's count must be strictly greater. Here > is right. Reporting was off for about 2.8 seconds, which covers the 300 ms and 2500 ms sleeps. At the rate the Start test implies, the worker moves on well past one item in that time, and a worker that stalled with its events would show the same count. To make FindLastIndex safe on the first pass, the opening WaitFor is narrowed to the "Processed " prefix, so at least one such line exists. On the second pass the previous pass's line serves.

CommandBeforeStart_IsNotAvailable becomes a theory over Pause, Resume and Stop. Pause stays one of the cases, so no existing check is dropped. Each command must print a line starting "Not Available", and no "Progress Event " line may appear for 1.5 seconds, so a misrouted command cannot start a run. I leave the Reporting and Status items out. Whether they should say "Not Available" before a run is a separate question that the window's code would have to settle first.

A matching theory, CommandAfterStop_IsNotAvailable, starts and stops a run, then gives the same three commands. A finished run is not something to pause, resume or stop again. The "Not Available" wait skips from the completion line, and no progress may follow it. This is the state in which a worker that forgets to clear its running flag would misbehave.

The file's header comment describes the WaitFor and skip conventions. It gains a sentence on AssertNoLine and CountAt, so a reader of a new test knows what they do. No test loses a check. Every existing WaitFor either stays or is narrowed to a longer prefix of a text it already required. The shared UI thread and the listener handling in the constructor and Dispose stay as they are, and each new test still leaves exactly one window to close.

The timing stays within the fixture's habits: 300 ms to let a click land, 1.5 seconds of watched silence as in the Closing test, and WaitFor's ten-second ceiling. The theories add seven runs of about two to four seconds each, which is acceptable for tests that already run one at a time.

@@ -3,7 +3,9 @@
  * constructor queues a window onto the shared UI thread and blocks until it is shown, and Dispose
  * closes it and waits for Application.Run to return. Clicks are posted with BeginInvoke and do not
  * wait, so tests poll the captured lines with WaitFor. They pass the index of an earlier line as
- * skip, so that a later line is not confused with an earlier one of the same text.
+ * skip, so that a later line is not confused with an earlier one of the same text. Checks that
+ * something does not happen watch the lines for a while with AssertNoLine, and CountAt reads the
+ * item count that a progress or completion line reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using JalteNor;
@@ -126,7 +129,41 @@
 
 		int ProgressLines()
 		{
-			return Printed().Count(line => line.StartsWith("Progress Event "));
+			return Lines("Progress Event ");
+		}
+
+		int Lines(string start)
+		{
+			return Printed().Count(line => line.StartsWith(start));
+		}
+
+		/// <summary>
+		/// The item count in the printed line at the index: the number after "Processed ",
+		/// "Paused at " or "Stopped at ".
+		/// </summary>
+		int CountAt(int index)
+		{
+			string	line	= Printed()[index];
+			Match	match	= Regex.Match(line, @"(?:Processed|Paused at|Stopped at) (\d+)");
+			Assert.True(match.Success, "no item count in the line: " + line);
+			return int.Parse(match.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Watches the printed lines for the time given and fails if one that starts with the text
+		/// appears after the first skip lines.
+		/// </summary>
+		void AssertNoLine(string start, int skip, int milliseconds)
+		{
+			for (int waited = 0; ; waited += 50)
+			{
+				List<string>	printed	= Printed();
+				// As in WaitFor, a skip beyond the count means nothing after it has been printed.
+				if (skip <= printed.Count && printed.FindIndex(skip, line => line.StartsWith(start)) >= 0)
+					Assert.Fail("a line was printed that starts with: " + start);
+				if (waited >= milliseconds)	return;
+				Thread.Sleep(50);
+			}
 		}
 
 		[Fact]
@@ -170,38 +207,82 @@
 			Assert.StartsWith(line.Substring(0, line.IndexOf('(')), Printed()[paused]);
 
 			Click("Resume");
-			paused	= WaitFor("Progress Event ProgressChanged: Processed ", paused + 1);
+			int	resumed	= WaitFor("Progress Event ProgressChanged: Processed ", paused + 1);
+			// The run goes on from the paused count, not from the first item.
+			Assert.True(CountAt(resumed) >= CountAt(paused), "Resume went back below the paused count");
 
 			Click("Pause");
-			paused	= WaitFor("Progress Event WillPause: Paused at ", paused + 1);
-			// Start while paused must also resume the run.
-			Click("Start");
-			WaitFor("Progress Event ProgressChanged: Processed ", paused + 1);
+			paused	= WaitFor("Progress Event WillPause: Paused at ", resumed + 1);
+			Assert.True(CountAt(paused) >= CountAt(resumed), "the second pause went back below the resumed count");
+			// Start while paused must also resume the run, not begin a new one.
+			Click("Start");
+			resumed	= WaitFor("Progress Event ProgressChanged: Processed ", paused + 1);
+			Assert.True(CountAt(resumed) >= CountAt(paused), "Start while paused went back below the paused count");
+			Assert.Equal(1, Lines("Progress Event FirstProgress: "));
 		}
 
 		[Fact]
 		public void Stop_CompletesCancelledAndStartBeginsANewRun()
 		{
 			Click("Start");
-			WaitFor("Progress Event ProgressChanged: ");
+			int	running	= WaitFor("Progress Event ProgressChanged: Processed ");
 
 			Click("Stop");
 			// The completion text spans two lines within one WriteLine message.
-			int	stopped	= WaitFor("Completion Event Cancelled:\r\nStopped at ");
+			int	stopped	= WaitFor("Completion Event Cancelled:\r\nStopped at ", running);
 			Assert.Matches(@"^Completion Event Cancelled:\r\nStopped at \d+ of 1000 ", Printed()[stopped]);
+			// The run stops where it got to, not below the last count it reported.
+			Assert.True(CountAt(stopped) >= CountAt(running), "the run stopped below its last reported count");
+			// A cancelled run reports nothing more.
+			AssertNoLine("Progress Event ", stopped + 1, 1500);
 
 			Click("Start");
 			WaitFor("Progress Event FirstProgress: Starting at item 1 of 1000", stopped);
 		}
 
 		[Fact]
+		public void Stop_WhilePaused_StopsAtThePausedCount()
+		{
+			Click("Start");
+			WaitFor("Progress Event ProgressChanged: ");
+
+			Click("Pause");
+			int	paused	= WaitFor("Progress Event WillPause: Paused at ");
+			Click("Stop");
+			int	stopped	= WaitFor("Completion Event Cancelled:\r\nStopped at ", paused);
+			// A paused worker does no items, so stopping it must report the count it paused at.
+			Assert.Equal(CountAt(paused), CountAt(stopped));
+			// The pause lines that were re-posted while paused must end with the run.
+			AssertNoLine("Progress Event ", stopped + 1, 1500);
+		}
+
+		[Theory]
+		[InlineData("Start")]
+		[InlineData("Resume")]
+		public void StartOrResumeWhileRunning_KeepsTheRunGoing(string command)
+		{
+			Click("Start");
+			int	before	= WaitFor("Progress Event ProgressChanged: Processed ");
+
+			Click(command);
+			// The pause lets the click be handled before the lines are read.
+			Thread.Sleep(300);
+			int	after	= WaitFor("Progress Event ProgressChanged: Processed ", Printed().Count);
+			// The run goes on from where it was: no second first line, and no count going back.
+			Assert.Equal(1, Lines("Progress Event FirstProgress: "));
+			Assert.True(CountAt(after) >= CountAt(before), command + " while running went back below the reported count");
+		}
+
+		[Fact]
 		public void Reporting_OffOnAndToggle()
 		{
 			Click("Start");
-			WaitFor("Progress Event ProgressChanged: ");
+			WaitFor("Progress Event ProgressChanged: Processed ");
 
 			foreach (string[] offOn in new[] { new[] { "Reporting Off", "Reporting On" }, new[] { "Toggle Reporting", "Toggle Reporting" } })
 			{
+				// The last count reported before reporting goes off.
+				int	before	= Printed().FindLastIndex(line => line.StartsWith("Progress Event ProgressChanged: Processed "));
 				Click(offOn[0]);
 				// The pause lets the switch take effect before the count is taken.
 				Thread.Sleep(300);
@@ -212,7 +293,9 @@
 				Click(offOn[1]);
 				// Skipping all lines printed so far means only a line printed after reporting is
 				// back on will match.
-				WaitFor("Progress Event ProgressChanged: ", Printed().Count);
+				int	after	= WaitFor("Progress Event ProgressChanged: Processed ", Printed().Count);
+				// Reporting off only silences the events; the worker keeps on with its items meanwhile.
+				Assert.True(CountAt(after) > CountAt(before), "the run did not go on while reporting was off");
 			}
 		}
 
@@ -269,12 +352,35 @@
 			Assert.Equal(count, ProgressLines());
 		}
 
-		[Fact]
-		public void CommandBeforeStart_IsNotAvailable()
-		{
-			Click("Pause");
-			// Pause before any Start must print a line saying that it is not available.
+		[Theory]
+		[InlineData("Pause")]
+		[InlineData("Resume")]
+		[InlineData("Stop")]
+		public void CommandBeforeStart_IsNotAvailable(string command)
+		{
+			Click(command);
+			// A command that needs a run, given before any Start, must print a line saying that it
+			// is not available, and must start no run.
 			WaitFor("Not Available");
+			AssertNoLine("Progress Event ", 0, 1500);
+		}
+
+		[Theory]
+		[InlineData("Pause")]
+		[InlineData("Resume")]
+		[InlineData("Stop")]
+		public void CommandAfterStop_IsNotAvailable(string command)
+		{
+			Click("Start");
+			WaitFor("Progress Event ProgressChanged: ");
+			Click("Stop");
+			int	stopped	= WaitFor("Completion Event Cancelled:\r\n");
+
+			Click(command);
+			// A stopped run is over, so the command must be refused just as before any Start, and
+			// nothing may bring the run back.
+			WaitFor("Not Available", stopped);
+			AssertNoLine("Progress Event ", stopped, 1500);
 		}
 	}
 }
